Reading SetPump.TypeName goes through a reflection lookup on the class's own attribute, although the name is fixed when the class is written. Make the type name simple to read and follow, still stated only once, with the same value for callers and for the attribute.

TypeName returns Metadata.Name, and Metadata calls GetCustomAttributes on typeof(SetPump), takes element [0] and casts the result with `as`. All of that recovers a string that sits as a literal in the ModelObject attribute on the same class. The detour exists so that the name is written once, but it costs a reflection call on each read. It also relies on an index and a cast that the compiler cannot check: without the attribute, [0] would throw an IndexOutOfRangeException at run time.

The name is a compile-time value, and attribute arguments accept constants, so one constant can feed both the attribute and TypeName. That keeps the single definition and makes Metadata unnecessary. Returning a second "SetPump" literal from TypeName would be shorter, but the two could then drift apart. Storing the attribute in a static field would avoid repeated lookups, yet would keep the index, the cast and the indirection. I make the constant internal rather than private because the attribute sits outside the class body and refers to it as SetPump.SetPumpName; internal also keeps it off the public surface.

Today SetPump.TypeName looks up the attribute and gives "SetPump", as the comment beside the getter states. Afterwards it gives "SetPump" straight from the constant. The attribute still receives ModelObjectType.Activity and "SetPump", so whatever discovers activities through it should see no difference. The one assumption is that the attribute's Name hands back its second argument unchanged. The existing comment says as much, but it is worth confirming in the attribute class. TypeName stays a public static property with the same signature, and Metadata is private, so no outside code can depend on it directly.

A test should pin TypeName to the literal "SetPump", and separately read the ModelObject attribute from typeof(SetPump) and check that its Name equals TypeName. The second check guards the link between the two if someone later puts a literal back into either place. The comment in the getter also has to change, since the value no longer comes from the attribute.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Activity SetPump
     /// </summary>
-    [ModelObject(ModelObjectType.Activity, "SetPump")]
+    [ModelObject(ModelObjectType.Activity, SetPump.SetPumpName)]
     public class SetPump : ActivityData
     {
         /// <summary>
@@ -27,22 +27,14 @@
         /// </summary>
         public static string TypeName
           {
-              // Returns "SetPump" from the attribute.
-              get { return Metadata.Name; }
+              // The same constant is passed to the ModelObject attribute.
+              get { return SetPumpName; }
           }
 
         /// <summary>
-        /// Gets the metadata for this Activity.
+        /// Name of this Activity, shared by the ModelObject attribute and TypeName.
         /// </summary>
-        private static ModelObjectAttribute Metadata
-        {
-            get
-            {
-                // Reflection on each call; [0] assumes the attribute exists.
-                return typeof(SetPump).GetCustomAttributes(
-                    typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
-            }
-        }
+        internal const string SetPumpName = "SetPump";
 
         /// <summary>
         /// Gets the Code Activity Target
